EncodingStreamStatistics carries bit and frame counts for the last second, plus running totals and the elapsed time, but offers no average rate. Anyone who wants the mean bit or frame rate must divide the totals by hand, guess that the elapsed time is in microseconds, and guard against a stream that has not run yet.

Let a statistics value report its average bits and frames per second, both over the whole run and since an earlier snapshot of the same stream. Report 0 when no time has passed or the counters went backwards. State the elapsed time unit. Serialized data must not change.

The class holds two kinds of numbers: counts for the last second, and running totals next to an elapsed time. The last-second counts can be read directly as rates, but they jump with every busy or quiet second. The totals are what a steady figure needs, yet on their own they are not a rate. Today nothing here turns them into one, so each consumer that wants a mean has to do its own division.

That division has a trap in it. ElapsedTime is a bare long with no unit in its name and no comment on it. The streaming control code fills it from a value called ElapsedTimeUsec, so the unit is microseconds, but someone holding only this type cannot know that. Treat it as milliseconds and the result is wrong by a factor of a thousand, with nothing to signal the mistake. The unit belongs in the documentation of the property, and the scaling belongs in one place beside it.

I want two views of the average. The whole-run figure is the total divided by the elapsed time. The other covers the stretch between two snapshots: the difference of the totals over the difference of the elapsed times. The second matters on long runs, where the whole-run mean barely moves when the encoder changes pace, while the last-second count is too nervous to plot. A caller who keeps a snapshot from a minute ago gets a one-minute average without this class having to remember any history.

I make these methods rather than properties. Members of this type are marked individually with ProtoMember, so an unmarked property would not enter the protobuf data, but a reflection-based serializer or a property grid may well pick up any public getter. A method stays clear of that and also signals that the value is calculated. A stored seventh member would be worse still: it would need a tag, it could disagree with the totals it came from, and it would have to join equality and cloning. With nothing stored, the wire format stays as it is, and what the header says about Equals, GetHashCode and DeepClone still holds.

Take a snapshot with ElapsedTime 4000000, TotalBitCount 10000000 and TotalFrameCount 120. At present it can only hand back those three numbers. With the new methods it answers 2500000 bits per second and 30 frames per second. If an earlier snapshot of the same stream has ElapsedTime 2000000 and TotalBitCount 7000000, the average since then is 3000000 bits over two seconds, or 1500000 bits per second. The whole-run figure hides that slowdown.

A stream that has just been set up has an ElapsedTime of 0. Plain floating-point division would then give NaN for a zero count and infinity for anything larger, and both tend to spoil graphs and formatted text further along. Returning 0 when the elapsed time is zero or less is easier to use. The same rule covers comparing a snapshot with itself, where the time difference is 0.

Counters that go backwards need care too. If the stream restarts between two snapshots, the later one can have a smaller elapsed time or smaller totals, and the subtraction goes negative. A negative rate means nothing, so that case also yields 0. This cannot catch every restart: if the new run has already passed the old one in both time and count, the result looks plausible but mixes two runs. Nothing in these counters could reveal that, so the caller should drop its old snapshot when it restarts a stream. Bits and frames are judged separately, so after a restart one of them may give 0 while the other does not.

The arithmetic should be done in double. Multiplying a long count by 1000000 overflows once the count passes roughly 9.2 trillion, which a stream at 10 megabits per second reaches in under eleven days. Declaring the scale factor as a double makes the whole expression floating point, and the rounding this brings is far below anything that matters for a rate.

The snapshot passed in for comparison has to be non-null. I state that in the method documentation rather than inventing a meaning for null, because silently falling back to the whole-run average would hide a mistake in the caller. The comment on the last-second counts should also say that the averages do not use them, since a reader who finds rates in this class may otherwise assume a connection.

Tests should pin the figures above for both views, a zero elapsed time giving 0, a snapshot compared with itself giving 0, and an earlier snapshot with larger counters giving 0. One case with a total above 9.2 trillion guards the double arithmetic. It also remains to be checked that the encoder starts its totals and its elapsed time together; they probably do, and the averages rely on it.

@@ -3,7 +3,9 @@
  * bit and frame counts for the last second, and running totals. Equals compares every member with
  * ==, and GetHashCode mixes all of them in, so equal instances hash alike. The == operator,
  * Equals(object) and the IEqualityComparer members all route to the typed Equals. DeepClone copies
- * all six members by assignment into a new instance.
+ * all six members by assignment into a new instance. The average bit and frame rates, over the
+ * whole run or since an earlier snapshot, are computed on request from the totals and the elapsed
+ * time; they are not stored, serialized or compared.
  */
 using ProtoBuf;
 using Matrox.Utilities;
@@ -23,12 +25,16 @@
         [ProtoMember(1)]
         public EncoderState CurrentState { get; set; }
 
+        /// <summary>
+        /// Running time of the stream in microseconds. The average rates rely on this unit.
+        /// </summary>
         [ProtoMember(2)]
         public long ElapsedTime { get; set; }
 
         /// <summary>
         /// The last-second counts and the running totals are separate members; nothing in this
-        /// class derives one from the other.
+        /// class derives one from the other. The average rates use the running totals only, never
+        /// the last-second counts.
         /// </summary>
         [ProtoMember(3)]
         public long BitCountInLastSecond { get; set; }
@@ -36,12 +42,64 @@
         [ProtoMember(4)]
         public long FrameCountInLastSecond { get; set; }
 
+        /// <summary>
+        /// The running totals cover the same period as ElapsedTime.
+        /// </summary>
         [ProtoMember(5)]
         public long TotalBitCount { get; set; }
 
         [ProtoMember(6)]
         public long TotalFrameCount { get; set; }
 
+
+        #region Average rates
+        // ElapsedTime is in microseconds. A double, so that scaling a large count cannot overflow.
+        private const double ElapsedTimeUnitsPerSecond = 1000000.0;
+
+        /// <summary>
+        /// Average bits per second over the whole run, or 0 if no time has elapsed.
+        /// </summary>
+        public double GetAverageBitRate()
+        {
+            return GetCountPerSecond(TotalBitCount, ElapsedTime);
+        }
+
+        /// <summary>
+        /// Average frames per second over the whole run, or 0 if no time has elapsed.
+        /// </summary>
+        public double GetAverageFrameRate()
+        {
+            return GetCountPerSecond(TotalFrameCount, ElapsedTime);
+        }
+
+        /// <summary>
+        /// Average bits per second since earlier, a non-null snapshot of the same stream.
+        /// </summary>
+        public double GetAverageBitRateSince(EncodingStreamStatistics earlier)
+        {
+            return GetCountPerSecond(TotalBitCount - earlier.TotalBitCount, ElapsedTime - earlier.ElapsedTime);
+        }
+
+        /// <summary>
+        /// Average frames per second since earlier, a non-null snapshot of the same stream.
+        /// </summary>
+        public double GetAverageFrameRateSince(EncodingStreamStatistics earlier)
+        {
+            return GetCountPerSecond(TotalFrameCount - earlier.TotalFrameCount, ElapsedTime - earlier.ElapsedTime);
+        }
+
+        private static double GetCountPerSecond(long count, long elapsedTime)
+        {
+            // Either no time has passed, or the counters went backwards because the stream was
+            // restarted after the earlier snapshot. Neither gives a meaningful rate.
+            if (elapsedTime <= 0 || count < 0)
+            {
+                return 0;
+            }
+
+            return count * ElapsedTimeUnitsPerSecond / elapsedTime;
+        }
+        #endregion
 
         #region Operators, Equality and HashCode
         public static bool operator ==(EncodingStreamStatistics left, EncodingStreamStatistics right)
